Setting an invoice to the status it already has is still treated as a status change. The invoice's modified_by and modified_at are overwritten, and a "Status changed" entry is added to its log even though nothing changed. A repeated click or a retried request therefore fills the invoice history with false entries and hides who last really changed the invoice.

A request for the status the invoice already holds should leave the invoice and its log untouched and still return the invoice as it is. Real changes and missing invoices should behave exactly as they do today.

GetInvoicestatus loads the invoice by invoice_Status.id as a tracked entity and returns null when there is none. Otherwise it always does the same four things: it writes the requested status into invoice.status, stamps modified_by and modified_at, adds an Invoice_Log row with the action "Status changed", and calls SaveChangesAsync. Nowhere does it look at what the status was before. So whether the request moves the invoice somewhere new or names the status it already holds, the outcome is identical: a fresh log row and fresh modification stamps.

That is wrong because the log is meant to be the invoice's history. GetByInvoicelogID reads it back oldest first, and WithLog attaches it to Invoice_GetById, so whatever is written here is what a user sees as the invoice's story. An entry that says "Status changed" when the status did not change is simply false. The overwritten modified_by and modified_at are worse than noise, because they replace the record of the person who last really touched the invoice with whoever happened to resend the same status.

Here is an example. Invoice 42 holds status 2 and a request arrives with id 42 and status 2. Today the invoice keeps status 2, but modified_by becomes the requester and modified_at becomes the current time. The log gains a row with invoice_id 42, status 2 and action "Status changed", and both writes are saved. After the fix, the same request finds that the stored status already equals the requested one and returns the tracked invoice unchanged. Nothing is added and nothing is saved. A request for status 3 on the same invoice behaves exactly as it does today: one log row, new stamps, one save.

I put the comparison right after the null check and before any field is assigned. By then the invoice row is loaded, so its current status is the authority. Comparing before the assignments means the tracked entity is never dirtied, and no stray state is left in the context for a later SaveChangesAsync on the same context to flush. The statement is just `if (invoice.status == invoice_Status.status) return invoice;`. invoice_Status.status is already assigned straight to invoice.status, so the two are compatible. The paging filter compares invoice.status against a nullable's Value, which suggests the status is probably a plain number or enum, so the equality operator is enough.

There are other ways to handle this. I could return null for a no-op request, but null already means "no such invoice", and the service passes the result straight through, so a caller could not tell a missing invoice from an unchanged one. Throwing would turn a harmless repeat into an error, even though the end state the caller asked for is exactly what exists. The check could also live in the service, but this method is the one that writes the log, and every path that changes status runs through it, so the rule belongs here. I also considered comparing against the newest log row instead of the invoice, but the log can be empty for invoices created without an entry. The invoice row is what the status actually is.

Returning the invoice in the no-op case also keeps the return shape callers rely on. They get the same Invoice_Creation they would get after a real change, with the status they asked for. The only difference is that modified_by and modified_at still show the last real change, which is the point.

On edge cases: a missing invoice still returns null before the comparison runs, so that path is unchanged. A request by a different user for the same status writes nothing either. That is intended, because that user changed nothing and should not appear as the modifier. Two concurrent requests that both see the old status still both write, just as before. This change does not claim to settle races; it only stops a plain repeat from being recorded.

The summary comment on the method currently says it sets the status and logs the change, with null when there is no invoice. That would become incomplete, so I extend it to say that an invoice already holding the requested status is returned as it is, with no log entry. Nothing else in the class writes status, and the reads through WithLog and GetByInvoicelogID need no change. They simply stop seeing duplicate entries from now on. Rows already written stay as they are.

A test should pin down both sides. Create an invoice with some status, call GetInvoicestatus with that same status, and assert three things: the log count for the invoice is unchanged, modified_by and modified_at keep their earlier values, and the returned invoice is not null and carries the original status. Then call it with a different status and assert that exactly one log row appears, with the new status and action "Status changed", and that modified_by matches the request. A third case with an unknown id should still return null and add no log row.

Callers will notice one thing: a request naming the status the invoice already has no longer produces a log entry or updates the modification fields. Everything else they receive stays the same, including the returned invoice, the null for a missing id, and the log text for real changes.

@@ -100,11 +100,19 @@
             };
         }
 
-        /// <summary>Sets the invoice's status and logs the change; null when there is no such invoice.</summary>
+        /// <summary>
+        /// Sets the invoice's status and logs the change; null when there is no such invoice.
+        /// An invoice that already holds the requested status is returned as it is, with no log entry
+        /// and its modified_by and modified_at left untouched.
+        /// </summary>
         public async Task<Invoice_Creation> GetInvoicestatus(Invoice_Status invoice_Status)
         {
             var invoice = await _context.Invoices.FirstOrDefaultAsync(i => i.id == invoice_Status.id);
             if (invoice == null) return null;
+
+            // Nothing changes when the invoice already has this status: keep the last real change and the log as they are.
+            if (invoice.status == invoice_Status.status) return invoice;
+
             invoice.status = invoice_Status.status;
             invoice.modified_by = invoice_Status.modified_by;
             invoice.modified_at = DateTime.Now;
